The points mall only ever shows as many exchange offers as the pad has tile slots. If a tab's shop type has more offers than that, the rest are silently dropped, and the player can neither see nor buy them. Players should be able to page back and forth through all the offers of a tab, see which page they are on, and be unable to go past either end. Clicking a tile must exchange the offer it shows, and the balance should match the offers in view. Opening the pad or switching tab starts at the first page. Tabs that fit on one page look as they do today.

The pad draws its offers by walking the tile slots, not the offers. UpdateTile fetches the whole list for CurrentToggle and then loops while i is below TileItems.Count, activating a slot when i is also below tiles.Count. That handles a short list well, because surplus slots are switched off. It does nothing for a long one: any offer whose index is at or beyond TileItems.Count is never reached, and nothing tells the player that it exists.

The slots are a fixed public list on the pad, while the offers come from Getmalltiles, whose length depends on the shop data. The two lengths are therefore independent, and one more row of data than there are slots is enough to make an offer unreachable. Nobody editing that data would get any warning, which is why I want the pad to cope with any length.

Take a pad with 8 slots and a tab with 11 offers. Under the present lines the loop runs from 0 to 7, so offers 0 to 7 appear and offers 8, 9 and 10 never do. With paging, the page count is (11 + 8 - 1) / 8, which is 2 in integer division. Page one takes 8 offers from index 0 and page two takes 3 from index 8. On page two the first three slots are active and the other five are switched off by the same SetActive test that handles short lists today.

I considered creating extra tiles at run time inside a scroll view. That would need a template to clone, two more labels cloned alongside each slot, and layout rules that this class has no part in now. Paging reuses the slots exactly as they are and only changes which slice of the list feeds them, so it is the smaller and safer way to make every offer reachable.

The click handler is the part that must not be forgotten. OnClickTile turns the clicked slot into an offer by indexing the full list with TileItems.IndexOf(item). If only the drawing moved to page two, clicking its third slot would resolve to index 2 of the full list, and the player would pay for an offer from page one. Indexing the page's own slice gives index 2 of that slice, which is offer 10 of the full list, the one on screen. The LIMIT_NUM check that follows then applies to that same offer.

To keep drawing and clicking from drifting apart, I want a single place that answers which offers are in view. GetPageTiles returns that slice, and OnClickTile, UpdateTile and UpdateCoin all ask it. It returns an empty list when the tab has no list at all, which replaces the fallback UpdateTile carries today, and it also returns an empty list if the page starts beyond the end of the offers. GetRange copies references into a new list, so the shared list behind Getmalltiles is never altered.

UpdateCoin needs the same treatment. Outside the guild tab it picks the balance from the first offer's NEED_ITEM_ID, falling back to gold when that is 0. With one page that offer is always in view. With several, page two could start with an offer priced in another item while the balance still described page one. Taking the first offer of the page keeps the balance relevant, and on page one it gives the same answer as now. Suppose offer 0 costs item 500 and offer 8 has NEED_ITEM_ID 0: page one shows the bag count of item 500, and page two shows the player's gold. The guild branch returns before any of this and is untouched.

Movement goes through ShowPage, which clamps the requested number between 1 and the page count and then redraws. I prefer stopping at the ends to wrapping around, because the arrows can then be disabled there and the player can tell when the list is finished. The clamp still matters even with disabled arrows, since OnPrevPage and OnNextPage are public and could be called from elsewhere. On page two of two, OnNextPage asks for 3 and gets 2.

The page has to return to the first one when the tab changes. In SetCurrentToggle I reset it right beside CurrentToggle, before the loop that calls Set on the toggles. Those calls probably fire OnToggleChange, which leads back into SetCurrentToggle, so the tab and the page must already agree by then. Resetting there also covers the case where the guild tab is chosen while the pad is hidden, since no redraw happens at that moment. Opening the pad goes through ShowPage(1), so a player never returns to a page left over from an earlier visit.

UpdateTile itself leaves the page number alone. It is public and is probably what the exchange reply calls to refresh the remaining counts, though that still has to be checked on the caller's side. Whoever calls it, an exchange made on page two should leave the player on page two with fresh numbers, and that follows from keeping the reset in ShowPad and SetCurrentToggle only.

The arrows and the page label are new public fields that have to be assigned on the prefab. GUIManager loads this pad from a prefab named Pad_IntegralMall, and until that prefab gains the new widgets the fields are null. UpdatePage checks each one before touching it, so an unmodified prefab keeps working and shows its first page as it does now. The other half of the job is to add two buttons and a label there, with the buttons' clicks bound to OnPrevPage and OnNextPage. Without that, the extra offers remain out of reach.

A tab that fits on one page should not grow clutter, so the label is blank when the count is 1, and both arrows are disabled because page 1 is at once the first and the last. GetPageCount also answers 1 for a missing or empty list, and for a pad with no slots, which avoids dividing by zero. With exactly 8 offers in 8 slots, (8 + 7) / 8 is 1, so there is no empty second page.

A test should pin down the boundaries: 0, 8, 9 and 11 offers against 8 slots should give 1, 1, 2 and 2 pages. It should check that the third slot on page two exchanges offer 10 and not offer 2, that stepping past either end changes nothing, and that switching tab or reopening the pad shows page one. It should also confirm that calling UpdateTile on page two stays there, that the balance follows a page whose first offer is priced differently, and that a pad without the new widgets still draws its first page without an exception.

@@ -18,9 +18,22 @@
     public List<UILabel> TileCosts = new List<UILabel>();
     public List<UILabel> TileLefts = new List<UILabel>();
     /// <summary>
-    /// What the player has to pay with on this tab.
+    /// What the player has to pay with for the tiles shown.
     /// </summary>
     public UILabel Coin;
+
+    /// <summary>
+    /// Paging of a tab with more tiles than TileItems: the arrows (their clicks bound to OnPrevPage and
+    /// OnNextPage) and the "page/pages" text. A prefab without them shows the first page only.
+    /// </summary>
+    public UIButton PrevPage;
+    public UIButton NextPage;
+    public UILabel PageText;
+
+    /// <summary>
+    /// The page shown of the current tab, from 1.
+    /// </summary>
+    private int currentPage = 1;
 
     protected override void Awake()
     {
@@ -37,7 +50,7 @@
     /// </summary>
     public void OnClickTile(GuiBagItem item)
     {
-        T_base_exchange_shop tile = GameDataManager.integralmallData.Getmalltiles(CurrentToggle)[TileItems.IndexOf(item)];
+        T_base_exchange_shop tile = GetPageTiles()[TileItems.IndexOf(item)];
         if (tile.LIMIT_NUM != 0 && GameDataManager.integralmallData.GetItemNum(tile.SHOP_ID) >= tile.LIMIT_NUM)
         {
             UIToolTipManager.Instance.ShowPopTipMessage("兑换次数已用完", PopTipMsgType.SYSMSG_TYPE_MIDMSG);
@@ -59,7 +72,7 @@
         if (isShow)
         {
             CServicesShop.SendShopGetExchangeLog();
-            UpdateTile();
+            ShowPage(1);
         }
     }
 
@@ -77,6 +90,8 @@
     public void SetCurrentToggle(int typeid)
     {
         CurrentToggle = typeid;
+        // Before the toggles are set: setting them may come back here through OnToggleChange.
+        currentPage = 1;
         // Set on each tab: the group turns off only the shown tabs, and the pad may be hidden (TitleShow
         // sets the guild tab before showing it).
         for (int i = 0; i < toggles.Length; i++)
@@ -89,12 +104,79 @@
         }
     }
 
-    /// <summary>
-    /// Redraws the tiles of the current tab with the exchanges made so far.
+    public void OnPrevPage()
+    {
+        ShowPage(currentPage - 1);
+    }
+
+    public void OnNextPage()
+    {
+        ShowPage(currentPage + 1);
+    }
+
+    /// <summary>
+    /// Shows a page of the current tab, the nearest one there is when it has no such page.
+    /// </summary>
+    public void ShowPage(int page)
+    {
+        currentPage = System.Math.Max(1, System.Math.Min(page, GetPageCount()));
+        UpdateTile();
+    }
+
+    /// <summary>
+    /// The pages the current tab's tiles take, at least 1.
+    /// </summary>
+    private int GetPageCount()
+    {
+        List<T_base_exchange_shop> tiles = GameDataManager.integralmallData.Getmalltiles(CurrentToggle);
+        if (tiles == null || tiles.Count == 0 || TileItems.Count == 0)
+        {
+            return 1;
+        }
+        return (tiles.Count + TileItems.Count - 1) / TileItems.Count;
+    }
+
+    /// <summary>
+    /// The current tab's tiles on the current page, in the order of TileItems.
+    /// </summary>
+    private List<T_base_exchange_shop> GetPageTiles()
+    {
+        List<T_base_exchange_shop> tiles = GameDataManager.integralmallData.Getmalltiles(CurrentToggle);
+        int first = (currentPage - 1) * TileItems.Count;
+        if (tiles == null || first >= tiles.Count)
+        {
+            return new List<T_base_exchange_shop>();
+        }
+        return tiles.GetRange(first, System.Math.Min(TileItems.Count, tiles.Count - first));
+    }
+
+    /// <summary>
+    /// The page text (empty for a single page) and the arrows, each off at its end.
+    /// </summary>
+    private void UpdatePage()
+    {
+        int pageCount = GetPageCount();
+        if (PageText != null)
+        {
+            PageText.text = pageCount > 1 ? currentPage + "/" + pageCount : string.Empty;
+        }
+        if (PrevPage != null)
+        {
+            PrevPage.isEnabled = currentPage > 1;
+        }
+        if (NextPage != null)
+        {
+            NextPage.isEnabled = currentPage < pageCount;
+        }
+    }
+
+    /// <summary>
+    /// Redraws the current page of the current tab with the exchanges made so far.
     /// </summary>
     public void UpdateTile()
     {
-        List<T_base_exchange_shop> tiles = GameDataManager.integralmallData.Getmalltiles(CurrentToggle) ?? new List<T_base_exchange_shop>();
+        UpdatePage();
+        List<T_base_exchange_shop> tiles = GetPageTiles();
         for (int i = 0; i < TileItems.Count; i++)
         {
             TileItems[i].SetActive(i < tiles.Count);
@@ -113,8 +195,8 @@
     }
 
     /// <summary>
-    /// The guild tab shows the guild contribution; the others the bag count of the first tile's cost
-    /// item, or the gold when it costs none (NEED_ITEM_ID 0: priced in gold, as CheckMoney reads it).
+    /// The guild tab shows the guild contribution; the others the bag count of the cost item of the
+    /// page's first tile, or the gold when it costs none (NEED_ITEM_ID 0: priced in gold, as CheckMoney reads it).
     /// </summary>
     public void UpdateCoin()
     {
@@ -123,12 +205,12 @@
             Coin.text = GameDataManager.clanData.GetSelfInfoInGuild().currentContribution.ToString();
             return;
         }
-        List<T_base_exchange_shop> tiles = GameDataManager.integralmallData.Getmalltiles(CurrentToggle);
-        if (tiles != null && tiles.Count > 0 && tiles[0].NEED_ITEM_ID == 0)
+        List<T_base_exchange_shop> tiles = GetPageTiles();
+        if (tiles.Count > 0 && tiles[0].NEED_ITEM_ID == 0)
         {
             Coin.text = PlayerManager.characterInfo.gold.ToString();
             return;
         }
-        Coin.text = tiles == null || tiles.Count == 0 ? "0" : PlayerManager.bagPacks.GetItemNum(tiles[0].NEED_ITEM_ID).ToString();
+        Coin.text = tiles.Count == 0 ? "0" : PlayerManager.bagPacks.GetItemNum(tiles[0].NEED_ITEM_ID).ToString();
     }
 }
